The composition root test stops at the first interface that fails. If resolving throws, the failure is a reflection wrapper exception whose message does not name the interface, so several broken registrations have to be found one run at a time. The test also accepts any non-null result, so an interface registered as a singleton could come back as a new object on every request and still pass. One run should report every interface that fails, each with its name and cause, and singletons should be proven to resolve to a single shared instance.

The test body does three things: it runs the composition root against a `RecordingContainer`, checks that `Interfaces` is not empty, and loops over the recorded types. For each type it binds `IIoCProvider.Resolve` with `MakeGenericMethod`, invokes it on `registrations.Inner` and asserts that the result is not null, with `type.FullName` as the message. That message appears only when `Resolve` returns null. When `Resolve` throws, `Invoke` raises a `TargetInvocationException` before the assertion is evaluated, and the prepared name is never used.

Throwing is the more interesting case, because a container that cannot build a constructor argument probably throws rather than returning null. Take five recorded interfaces where the third throws an `InvalidOperationException` and the fifth resolves to null. Under the present lines the test ends at the third with the wrapper exception, and the fifth is never looked at. With the new lines the loop reaches all five, and the final assertion carries two entries: the third interface's full name followed by the `InvalidOperationException` text, and the fifth's full name followed by "resolved to null".

The second gap is lifetime. The recorder keeps only a `Type`, so by the time the loop runs, nothing distinguishes a `RegisterSingleton` call from a `RegisterType` call. Suppose an interface registered through `RegisterSingleton` yields one object on the first request and a different one on the second. The present test asks once, sees a non-null object and passes. The new singleton test asks twice, compares the references and reports "resolved to two different instances". That matters for any service that holds state, since two consumers would otherwise silently work on separate copies.

The reflection is there only because the generic argument is thrown away at recording time and has to be recovered from a `Type`. I could keep it and unwrap the inner exception, but the recording members already have `TInterface` in hand. So each registration keeps a delegate that calls `Inner.Resolve<TInterface>()`, next to the interface type and a singleton flag. Exceptions then arrive unwrapped and `MakeGenericMethod` goes away. The price is a `class` constraint on the recording helper, which every caller already satisfies because the registration members carry the same constraint on `TInterface`.

For the flag, `Record` gets an optional `isSingleton` parameter that defaults to true, and `RegisterType` is the one member that passes false. Most of the registration members are singleton variants, so this keeps the exception visible exactly where it applies. `ConstructAndRegisterSingleton` cannot go through `Record`, since it returns the constructed instance, so the noting itself moves into a small `Note` method that both use. In both paths the registration is still noted before the call reaches the wrapped container, as it is today.

The recorder holds a list now, so an interface registered twice appears twice. For a plain null check that is only redundant, but with lifetimes it would be wrong: an interface registered first as a singleton and later as a type would be judged by the stale entry. Keying the records by interface lets the later registration replace the earlier one. This assumes that the container also lets the last registration win, which is probably so but still has to be checked. No interface drops out of the resolve check, because a repeated registration resolves through the same container anyway.

Both tests need the same recording step, so it becomes a shared method and keeps the comment and the check that something was recorded. The singleton test needs its own non-empty check as well, because filtering could leave nothing to compare and the test would then pass without proving anything. This expects the composition root to register at least one singleton, which is very likely given how many of the container's members exist for that purpose. If it registers none, the failure says so plainly.

Collecting the failures belongs in one helper that takes the registrations and a function returning a problem or null. It catches `Exception` around each registration, which is broad but right here: whatever the container or a constructor throws is exactly what the report should show. I put the whole exception text in the message, not just `Message`, because the name of the missing dependency probably sits in an inner exception. If both tests repeated the loop, one of them would sooner or later go back to stopping early.

Having two tests means the composition root is initialised once more against the started container. The existing test already repeats that initialisation after start-up, so a further run should be harmless, but it deserves a check because `ExceptionRoutingTests` shares the same started app. Folding both checks into one test would avoid the extra run, yet its name would then cover only half of what it verifies. I prefer two names that each state one promise.

I leave the opposite promise alone, that `RegisterType` hands out a fresh object on every request. The name suggests it, but nothing in this test states it, and asserting it would pin a container behaviour that I only infer. The singleton promise is different, because it is in the name of every member the flag covers. A singleton that resolves to null both times counts as the same reference in the second test. That is acceptable, since the first test reports the null.

The existing test keeps its name and still fails on a null result, and it still fails when resolving throws, only now through the collected assertion and not through an escaping exception. The header comment has to follow, because it speaks of a single test, of a second initialisation and of resolving by reflection. To confirm the behaviour, I would temporarily break two registrations and check that both names appear in one failure, then make one singleton registration hand out new objects and check that only the singleton test complains.

@@ -1,9 +1,9 @@
 /*
  * Verifies that every interface the composition root registers can be resolved once the app has
- * started. The shared StartedApp fixture starts the app once. The test then runs Instantiate and
- * Initialize a second time against a RecordingContainer that wraps the started container. The
- * wrapper notes the interface type of each registration call before passing the call on.
- * Afterwards, each noted interface is resolved through the wrapped container by reflection.
+ * started, and that each singleton is one instance. The shared StartedApp fixture starts the app
+ * once. Each test then runs Instantiate and Initialize again against a RecordingContainer that
+ * wraps the started container. The wrapper notes the interface and lifetime of each registration
+ * call before passing the call on. Each noted interface is then resolved through the wrapped container.
  */
 using Android.Runtime;
 using Assistant.IoC;
@@ -21,6 +21,21 @@
     [Fact]
     public void AfterTheAppsStart_EveryInterfaceTheCompositionRootRegisters_Resolves()
     {
+        AssertEach(RecordRegistrations(), registration => registration.Resolve() is null ? "resolved to null" : null);
+    }
+
+    [Fact]
+    public void AfterTheAppsStart_EverySingletonTheCompositionRootRegisters_ResolvesToOneInstance()
+    {
+        var singletons = RecordRegistrations().Where(registration => registration.IsSingleton).ToList();
+
+        Assert.NotEmpty(singletons);
+        AssertEach(singletons, registration =>
+            ReferenceEquals(registration.Resolve(), registration.Resolve()) ? null : "resolved to two different instances");
+    }
+
+    private static IReadOnlyCollection<Registration> RecordRegistrations()
+    {
         // Wrapping the started container keeps the platform services from start-up available when
         // the recorded interfaces are resolved.
         var registrations = new RecordingContainer(BaseCompositionRoot.Container);
@@ -28,14 +43,31 @@
 
         // Without this check, a run that records nothing would pass, because the loop would have
         // nothing to check.
-        Assert.NotEmpty(registrations.Interfaces);
-        foreach (var type in registrations.Interfaces)
+        Assert.NotEmpty(registrations.Recorded);
+        return registrations.Recorded.Values;
+    }
+
+    /// <summary>Checks every registration before failing, so that one run names all the broken interfaces.</summary>
+    private static void AssertEach(IEnumerable<Registration> registrations, Func<Registration, string?> findProblem)
+    {
+        var problems = new List<string>();
+        foreach (var registration in registrations)
         {
-            // Resolve<T> is generic, so each recorded Type is bound with MakeGenericMethod. The
-            // type's full name serves as the failure message.
-            var resolve = typeof(IIoCProvider).GetMethod(nameof(IIoCProvider.Resolve))!.MakeGenericMethod(type);
-            Assert.True(resolve.Invoke(registrations.Inner, null) is not null, type.FullName);
+            try
+            {
+                if (findProblem(registration) is { } problem)
+                {
+                    problems.Add($"{registration.Interface.FullName}: {problem}");
+                }
+            }
+            catch (Exception exception)
+            {
+                // The full text includes the inner exceptions, which may name the missing dependency.
+                problems.Add($"{registration.Interface.FullName}: {exception}");
+            }
         }
+
+        Assert.True(problems.Count == 0, string.Join(System.Environment.NewLine, problems));
     }
 
     /// <summary>
@@ -46,7 +78,8 @@
     {
         public IIoCProvider Inner { get; } = inner;
 
-        public List<Type> Interfaces { get; } = new();
+        /// <summary>Keyed by interface, so that a later registration replaces an earlier one.</summary>
+        public Dictionary<Type, Registration> Recorded { get; } = new();
 
         public void RegisterSingleton<TInterface, TType>() where TInterface : class where TType : class, TInterface
             => Record<TInterface>(() => Inner.RegisterSingleton<TInterface, TType>());
@@ -58,7 +91,7 @@
             => Record<TInterface>(() => Inner.RegisterSingleton(constructor));
 
         public void RegisterType<TInterface, TType>() where TInterface : class where TType : class, TInterface
-            => Record<TInterface>(() => Inner.RegisterType<TInterface, TType>());
+            => Record<TInterface>(() => Inner.RegisterType<TInterface, TType>(), isSingleton: false);
 
         /// <summary>
         /// Records first, like Record does, but returns the constructed instance, which the
@@ -66,7 +99,7 @@
         /// </summary>
         public TType ConstructAndRegisterSingleton<TInterface, TType>() where TInterface : class where TType : class, TInterface
         {
-            Interfaces.Add(typeof(TInterface));
+            Note<TInterface>(isSingleton: true);
             return Inner.ConstructAndRegisterSingleton<TInterface, TType>();
         }
 
@@ -78,12 +111,18 @@
 
         public void CallbackWhenRegistered(Type type, Action action) => Inner.CallbackWhenRegistered(type, action);
 
-        private void Record<TInterface>(Action register)
+        private void Record<TInterface>(Action register, bool isSingleton = true) where TInterface : class
         {
-            Interfaces.Add(typeof(TInterface));
+            Note<TInterface>(isSingleton);
             register();
         }
+
+        private void Note<TInterface>(bool isSingleton) where TInterface : class
+            => Recorded[typeof(TInterface)] = new(typeof(TInterface), isSingleton, () => Inner.Resolve<TInterface>());
     }
+
+    /// <summary>One recorded interface. Resolve asks the wrapped container for it anew on each call.</summary>
+    private sealed record Registration(Type Interface, bool IsSingleton, Func<object?> Resolve);
 }
 
 /// <summary>The app started in this process as Android starts it: the Application is created and its OnCreate runs.</summary>
